Excel exports come out as a bare grid that is hard to read. The columns follow the entity's property declaration order instead of the order of the criteria's column list. The search-condition lines run straight into the table. The column-name row looks like any data row. Dates get no explicit format, and nothing is sized, filterable or frozen.

Every report should open ready to use:
- columns in the requested order
- condition names in bold, with an empty row between the conditions and the table
- a styled, frozen column-name row with a filter over the data
- readable date formats and fitted column widths

ToExcel first collects the readable, non-indexed properties of T. When `columns` is a non-empty string array, it narrows that set with `properties.Where(x => names.Contains(x.Name))`. That keeps the columns that were asked for, but in declaration order. The header lines go into columns 1 and 2, one per row. The column names go on the next row, and each data item follows on its own row. Nothing is styled: no bold, fill, filter, frozen panes, column widths or explicit date format.

The column list that `PackSearchCriteriaDisplay` returns is probably built in the order the user or screen wants the columns shown. Throwing that order away makes the workbook disagree with what was on screen.

For the order I keep the existing filter and add `OrderBy(x => Array.IndexOf(names, x.Name))`. I considered mapping each name to its property with `FirstOrDefault`. That would need a null filter, a `PropertyInfo` type name and care with duplicate names. The filter-then-order form keeps today's semantics exactly: names that match no property are still dropped, matching is still case-sensitive, and a name listed twice still gives one column. `Array.IndexOf` ranks a duplicate by its first position. When `columns` is not a string array, or is empty, the ordering is never applied, so those reports keep declaration order. The doc comment on ToExcel describes the layout, so I rewrite it to mention the column order, the empty row and the formatting.

The header lines get their name cell in bold. After the loop, `row` points at the first free row. If any header line was written (`row > 1`), I skip one row so the conditions and the table are visually apart. With no headers, or a null array, `row` stays 1 and the table starts at the top as before.

I store that row as `headerRow`. When there is at least one column, the range from column 1 to `properties.Length` on that row gets bold text, a light grey fill and a thin bottom border. `FreezeRows(headerRow)` keeps the conditions and column names in view while scrolling. I freeze through the header row rather than only the column-name row because Excel can only freeze a top block. The block is short, since each condition is one line.

In the data loop I keep the cell in a local. After assigning `XLCellValue.FromObject(value)`, a `DateTime` value gets an explicit format. A value with a zero time of day gets "yyyy-mm-dd". Anything else gets "yyyy-mm-dd hh:mm:ss", where `mm` after `hh` means minutes. Nullable dates arrive boxed as plain `DateTime`, so they are covered. A date replaced by a preset display text is no longer a `DateTime` and keeps the text. Without this the cell carries whatever date format the library picks, which often hides the time or shows it when it is meaningless.

After the last row, and only when there are columns, an auto filter covers the rectangle from the column-name row to the last data row, provided at least one data row exists. Then `AdjustToContents(headerRow, row)` sizes the table columns from the column names and data. I measure from `headerRow` on purpose: the condition text in column 2 can be long and would otherwise widen a data column far beyond its contents.

Take two header lines, three selected columns given as Name, Code, Id, and two data rows. Today the conditions fill rows 1 and 2 and the column names sit on row 3 in declaration order, perhaps Id, Code, Name. Data fills rows 4 and 5, unstyled. After the change the conditions stay on rows 1 and 2 with bold names. Row 3 is empty, and row 4 holds Name, Code, Id in bold on grey. Data fills rows 5 and 6, the filter spans A4:C6, and rows 1 to 4 are frozen. The same report without headers puts the column names on row 1, the data on rows 2 and 3, the filter over A1:C3, and freezes only row 1. An entity with no selected columns gets no column-name styling, filter or freeze, just as today it gets only the header lines.

Callers keep working unchanged: the signatures of Print and ToExcel stay the same, and so do the download name, the MIME type and the sheet name. A test should check the column order from a shuffled `names` array and that unmatched or duplicate names behave as before. It should check that the empty row appears only when headers exist, that the auto filter range spans the column-name row to the last data row, and which date format a midnight value and a timed value each receive.

@@ -40,8 +40,10 @@
         }
 
         /// <summary>
-        /// The header lines first, then a row of column names and one row per data item; a value
-        /// that presetData maps for its column is written as its display text.
+        /// The header lines first (names in bold), an empty row when there are header lines, then a
+        /// styled, frozen row of column names in the order of the given column list and one row per
+        /// data item; a value that presetData maps for its column is written as its display text.
+        /// The table gets an auto filter, date formats and columns sized to their contents.
         /// </summary>
         public object ToExcel(string? reportName, string? sheetName, object columns, TemplateHeader[] headers, T[] datas,
             Dictionary<string, Dictionary<string, object>> presetData)
@@ -49,7 +51,8 @@
             reportName = string.IsNullOrEmpty(reportName) ? typeof(T).Name : reportName;
             var properties = typeof(T).GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray();
             if (columns is string[] names && names.Length > 0)
-                properties = properties.Where(x => names.Contains(x.Name)).ToArray();
+                properties = properties.Where(x => names.Contains(x.Name))
+                    .OrderBy(x => Array.IndexOf(names, x.Name)).ToArray();
 
             using var workbook = new XLWorkbook();
             var sheet = workbook.Worksheets.Add(string.IsNullOrEmpty(sheetName) ? reportName : sheetName);
@@ -57,10 +60,22 @@
             foreach (var header in headers ?? [])
             {
                 sheet.Cell(row, 1).Value = header.Name;
+                sheet.Cell(row, 1).Style.Font.Bold = true;
                 sheet.Cell(row++, 2).Value = header.Value;
             }
+            if (row > 1)
+                row++;
+            var headerRow = row;
             for (var i = 0; i < properties.Length; i++)
                 sheet.Cell(row, i + 1).Value = properties[i].Name;
+            if (properties.Length > 0)
+            {
+                var headerRange = sheet.Range(headerRow, 1, headerRow, properties.Length);
+                headerRange.Style.Font.Bold = true;
+                headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+                headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                sheet.SheetView.FreezeRows(headerRow);
+            }
             foreach (var data in datas ?? [])
             {
                 row++;
@@ -70,8 +85,17 @@
                     if (value != null && presetData != null && presetData.TryGetValue(properties[i].Name, out var preset)
                         && preset.TryGetValue(value.ToString(), out var display))
                         value = display;
-                    sheet.Cell(row, i + 1).Value = XLCellValue.FromObject(value);
+                    var cell = sheet.Cell(row, i + 1);
+                    cell.Value = XLCellValue.FromObject(value);
+                    if (value is DateTime date)
+                        cell.Style.DateFormat.Format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss";
                 }
+            }
+            if (properties.Length > 0)
+            {
+                if (row > headerRow)
+                    sheet.Range(headerRow, 1, row, properties.Length).SetAutoFilter();
+                sheet.Columns(1, properties.Length).AdjustToContents(headerRow, row);
             }
             using var stream = new MemoryStream();
             workbook.SaveAs(stream);
